When a dynamic graphics array is resized and the new storage cannot be created, for example because the device refuses the buffer, the exception leaves the array half changed. Its GPU buffer is gone, its CPU block no longer matches its reported size, and the previous block is never released. A caller that catches the error cannot keep using the array. A failed resize should still throw, but the array must keep its previous size, contents and GPU buffer. It is acceptable for old and new GPU buffers to exist side by side briefly. Successful resizes must otherwise behave as they do today.

ResizeImpl starts by disposing _vertices and setting it to null, before anything has been obtained to replace it. It then has AllocAligned write straight into _data and _dealloc, and only near the end does it construct the new Buffer. Both the allocation and the construction can throw: the first when memory runs out, the second when the device is lost, is short of memory or rejects the requested size. From the first line onwards there is no way back, so any such exception leaves the object somewhere between its old and new state.

Take an array of 10 elements with a 16-byte stride, resized to 20 with keepData true. If the Buffer constructor throws today, _vertices is null, _data points to the new 320-byte block, _size is still 10, and the old 160-byte block is held only by the locals oldData and oldDealloc, so nobody frees it. Shrinking the same array to 4 is worse: _data has room for 64 bytes while _size still says 10. A caller that catches the exception and carries on with the smaller or larger array it had before has nothing sound to carry on with.

The cause is ordering, so I want the old resources given up only once the new ones exist. The new buffer goes into a local, newVertices, and _vertices is disposed and replaced at the end of the method, next to the point where the old CPU block is already released. With size 0 the local simply stays null, so shrinking to nothing still ends with no buffer and no block, as now.

For the CPU block I let AllocAligned fill two locals and copy them into _data and _dealloc once it has returned. I have not checked whether it can touch its out arguments before throwing, and with locals that question stops mattering for the fields. If it throws, neither the fields nor the old buffer have been touched. Assigning the fields right afterwards means the copying and zeroing that follow can keep writing through _data.

Around the Buffer constructor I need an explicit undo: free the new block, point _data and _dealloc back at oldData and oldDealloc, and rethrow with a bare throw so the caller sees the same exception as before. In the example, a failed growth to 20 then ends with the 160-byte block back in _data, _size at 10 and _vertices still the original buffer. I considered holding the new block only in locals until the very end, but then a failure while pinning initData would strand it unless the guarded region grew to cover that too. With the block already in the fields, it stays owned by the object there, as it is today.

The dirty flag needs the same care. At present it is set as soon as there is no initData, before the buffer is created. After a failure that would only cause a redundant upload, but it is still a trace of a resize that did not happen, so I set it after construction succeeds. On success without initData the new buffer starts empty and the flag is set, exactly as now; with initData the flag is left alone.

There is one cost. The old GPU buffer now lives until the new one has been created, so peak GPU memory during a resize covers both, where previously the old one was released first. A resize very close to the memory limit could fail where it used to fit. I accept that, because the CPU side already holds both blocks during the copy, and losing the array's contents on failure is the worse outcome. The manager creates arrays either from a size alone or from initData with its own length; in both cases construction starts with no old block, so the undo just puts zero pointers back and the exception still reaches the caller.

A test should request a size that the device refuses, expect the exception, and then check that Size, every element and the pointer from GetUnsafeTempPointer are what they were before, and that a later upload works. Alongside it belong a successful growth that keeps the old elements and zeroes the rest, a shrink that keeps the leading elements, and a resize to 0 followed by a resize back up.

@@ -150,8 +150,9 @@
 
 	private unsafe void ResizeImpl(int size, T[] initData, bool keepData)
 	{
-		_vertices?.Dispose();
-		_vertices = null;
+		// The current buffer stays in _vertices until its replacement exists, so that a failed
+		// resize leaves the array usable.
+		Buffer newVertices = null;
 
 		var oldData = _data;
 		var oldDealloc = _dealloc;
@@ -166,7 +167,10 @@
 			var copySizeInBytes = keepData ? _size * sizeInBytes : 0;
 			var newSizeInBytes = size * sizeInBytes;
 
-			MemoryTools.AllocAligned(newSizeInBytes, 16, out _data, out _dealloc);
+			// Allocate into locals first; if this throws, the fields still describe the old block.
+			MemoryTools.AllocAligned(newSizeInBytes, 16, out IntPtr newData, out IntPtr newDealloc);
+			_data = newData;
+			_dealloc = newDealloc;
 
 			if (copySizeInBytes > 0)
 				Unsafe.CopyBlock((void*)_data, (void*)oldData, (uint)Mathx.Min(copySizeInBytes, newSizeInBytes));
@@ -181,11 +185,6 @@
 				var handle = GCHandle.Alloc(initData, GCHandleType.Pinned);
 				Unsafe.CopyBlock((void*)_data, (void*)handle.AddrOfPinnedObject(), (uint)newSizeInBytes);
 				handle.Free();
-			}
-			else
-			{
-				// If no initial data provided, mark as dirty to update GPU
-				_dirty = true;
 			}
 
 			var desc = new BufferDescription
@@ -199,7 +198,23 @@
 			};
 			// With initData the buffer starts filled; otherwise it starts empty and the dirty flag
 			// makes a later upload fill it.
-			_vertices = new Buffer(_gfx._dev, initData != null ? _data : IntPtr.Zero, desc);
+			try
+			{
+				newVertices = new Buffer(_gfx._dev, initData != null ? _data : IntPtr.Zero, desc);
+			}
+			catch
+			{
+				// The device refused the buffer. Drop the new block and go back to the old one,
+				// which _size and _vertices still match.
+				MemoryTools.DeallocAligned(_dealloc);
+				_data = oldData;
+				_dealloc = oldDealloc;
+				throw;
+			}
+
+			// If no initial data provided, mark as dirty to update GPU
+			if (initData == null)
+				_dirty = true;
 		}
 		else
 		{
@@ -208,11 +223,15 @@
 			_dealloc = IntPtr.Zero;
 		}
 
-		// The old block is freed only after its contents have been copied.
+		// Nothing below is expected to fail, so the old buffer and block can be released now.
+		_vertices?.Dispose();
+		_vertices = newVertices;
+
 		if (oldData != IntPtr.Zero)
 			MemoryTools.DeallocAligned(oldDealloc);
 
-		// _size is updated last because the copy length above depends on the old size.
+		// _size is updated last because the copy length above depends on the old size, and because
+		// a failed resize must keep it.
 		_size = size;
 	}
 }
